The element socket panel is hard-wired to two sockets. It already shows and commits every socket child between its first and last children. But only sockets one and two can be picked, and the repeated-element check looks only at the first two entries. If a third socket is added to the panel, it is displayed and charged for but can never be chosen. It also lets an element that sits in it be placed again elsewhere. The panel should treat every socket child the same way: any of them can be picked, locked ones are refused, and no element may appear twice across all of them. The two-socket panel should behave exactly as it does today.

The panel's layout convention is stated at the top of the class: socket n is child n and entry n-1 of the socket arrays. The other parts of the class disagree about how many sockets exist. GetElementSocketStatue walks i from 1 while i < transform.childCount - 1, so it commits every child except the first and the last. SetElementSocketStatue walks i from 1 while i < elementSocket.Length - 1, so it follows the length of the caller's array. The repeat check in Update stops at totalSocket, a private field fixed at 2. Picking a socket is possible only through SocketOneNewElement and SocketTwoNewElement, which hard-code index 0 and currSocket = 1, and index 1 and currSocket = 2.

The scene wiring builds the panel as a cancel control, two socket images, then a confirm control, so today all of these counts happen to agree on two. The need shows up as soon as the panel grows. Take five children, meaning cancel, three sockets and confirm, and a committed array of length 5 holding Fire, Water, Earth. SetElementSocketStatue refreshes children 1 to 3, and GetElementSocketStatue reads children 1 to 3 back and commits them. Nothing can set currSocket to 3, so the third socket is frozen. The repeat check reads only tempUseSocket[0] and tempUseSocket[1]. Choosing Earth for socket 1 therefore passes while socket 3 already holds Earth, and the commit then charges elementEarthPrice for a tower that ends up with Earth twice. The guard in Update, currSocket < transform.childCount, also says nothing about sockets: it would accept the confirm child's index too.

I want a single notion of the socket count, taken from the same place the commit loop already uses. I will add a private SocketCount property equal to transform.childCount - 2, clamped at zero. It counts every child except the first and the last, which is exactly the range i < childCount - 1 covers. A derived count is better than keeping totalSocket and raising it by hand. The commit and display already follow the children, so a separate number would drift from them again. I also considered deriving the count from the committed array's length, as SetElementSocketStatue does. That array comes from the tower and is only handed in later. Its relation to the panel is "length minus two" for reasons this class does not explain. The children, by contrast, are what the player clicks and sees.

Picking a socket becomes a public SocketNewElement(int position), using the same 1-based position as SetSocketElement. SocketOneNewElement and SocketTwoNewElement stay public with unchanged names, because the scene binds buttons to them by name. They just call SocketNewElement(1) and SocketNewElement(2). The body of the new method is the old socket-one body with position in place of the literals. It checks elementSocket[position - 1] != -1, sets currSocket = position, hides the panel, puts the shop in Enhancing mode and tells the tutorial. A locked socket gets the same "Socket is locked" notice and sound as before. The second, duplicated body goes away.

SocketNewElement needs a range check, because a UI event can now pass any integer. A position below 1, above SocketCount, or past the end of elementSocket picks nothing and returns quietly. The last bound matters because elementSocket is whatever array the caller last handed in, and before that it is the Start array sized to the child count. Without the bound, a short array would throw when the locked test reads it. The two old methods never hit this on the two-socket panel, and they still do not.

In Update, the insert guard becomes currSocket >= 1 && currSocket <= SocketCount. The sentinel 999 still fails it, so the comment on currSocket keeps its meaning with new wording, and the block still always clears the flag, hides the shop and shows the panel. The repeat loop runs to SocketCount instead of totalSocket, still bounded by tempUseSocket.Length. That array is sized to the child count in Start, so it always has room for every socket. None may still repeat, and the element being replaced still counts as a repeat, as the existing comment describes. I only widen "either socket" to "any socket".

SetElementSocketStatue carries a thirty-line switch that repeats SetSocketElement's element-to-sprite mapping. The only difference is that its default case writes -1 into tempUseSocket, while SetSocketElement writes the raw value. I fold it into a call to SetSocketElement with the entry cast to ElementManager.Element. After that call, any entry that is not None, Fire, Water, Lightning or Earth is marked -1 in tempUseSocket. A small private IsSocketElement switch decides that.

Casting an arbitrary int such as -1 to the enum is legal, and SetSocketElement's switch sends it to the default branch. That branch shows elementLock, just as the old default did. So for -1 the sprite and tempUseSocket end up exactly as before. For the five known values, both paths already set the same sprite and the same tempUseSocket value.

The refresh loop keeps its existing bound, i < elementSocket.Length - 1, so callers who pass today's arrays get the same children refreshed. It also stops at i <= SocketCount. An array longer than the panel would otherwise reach GetChild past the sockets and repaint the confirm control with an element sprite, or throw. On the two-socket panel, an array of length 4 still refreshes children 1 and 2 from entries 0 and 1. SocketCount is 2 there, so the new bound changes nothing.

GetElementSocketStatue keeps its sprite-based read and its pricing untouched. Only its loop header becomes i <= SocketCount && i <= elementSocket.Length. For any panel with at least two children the first half is the same range as before. The second half stops the commit from indexing past a committed array shorter than the panel, which would throw today. The returned array is still the held one, and charging is still per changed socket.

One alternative is to rewrite the commit to read tempUseSocket instead of comparing sprites. It is tempting, but it belongs to a different concern. The sprites and tempUseSocket are always written together by SetSocketElement, so generalising the count does not require it. Leaving it out keeps the pricing behaviour easy to trust.

Edge cases follow from the changes above. A panel with fewer than two children gets a SocketCount of zero, so nothing can be picked and the commit loop does nothing, which matches the old empty range. A socket past the end of a short committed array can be neither picked nor committed. The header comment and the summaries on currSocket and the refresh loop are reworded so they describe the derived count and the new entry point, rather than "either socket" and "the first two entries".

A test should check several things. With four children, SocketOneNewElement and SocketTwoNewElement behave as before, including the locked notice when the entry is -1. With five children and Fire, Water, Earth committed, SocketNewElement(3) followed by choosing Fire is refused with "Unable to insert repeated element". Choosing Earth for socket 1 in that state is refused too, where today it succeeds. SocketNewElement(0) and SocketNewElement(4) change neither currSocket nor the panel. Finally, SetElementSocketStatue with an array longer than the panel leaves the last child's sprite alone.

@@ -1,9 +1,11 @@
 /*
  * Runs the socket panel for putting elements into a tower: socket n is child n of this object and
- * entry n-1 of the socket arrays, and -1 marks a locked socket. SetElementSocketStatue loads the
- * committed sockets into the panel. SocketOneNewElement or SocketTwoNewElement picks a socket and
- * opens the shop, and Update places the element ElementManager reports once its enhancing flag is
- * set. Choices only change the sprites and tempUseSocket until GetElementSocketStatue reads the
+ * entry n-1 of the socket arrays, and -1 marks a locked socket. Every child except the first and
+ * the last is a socket, so the panel holds as many sockets as it has such children.
+ * SetElementSocketStatue loads the committed sockets into the panel. SocketNewElement, or its
+ * SocketOneNewElement and SocketTwoNewElement shortcuts, picks a socket and opens the shop, and
+ * Update places the element ElementManager reports once its enhancing flag is set. Choices only
+ * change the sprites and tempUseSocket until GetElementSocketStatue reads the
  * sprites back, charges for each changed socket and returns the committed array.
  */
 using UnityEngine;
@@ -53,14 +55,19 @@
     private int[] tempUseSocket;
 
     /// <summary>
-    /// 999 means no socket has been picked; it fails the childCount check in Update, so nothing is
-    /// inserted.
+    /// 999 means no socket has been picked; it lies outside 1 to SocketCount, so Update inserts
+    /// nothing.
     /// </summary>
     private int currSocket = 999;
-    /// <summary>
-    /// Only the first two entries of tempUseSocket are checked for repeats.
-    /// </summary>
-    private int totalSocket = 2;
+
+    /// <summary>
+    /// Number of sockets on the panel: every child except the first and the last. Picking, the
+    /// repeat check, the refresh and the commit all stop at this many sockets.
+    /// </summary>
+    private int SocketCount
+    {
+        get { return Mathf.Max(0, transform.childCount - 2); }
+    }
 
     private bool isEnhancing;
 
@@ -104,13 +111,13 @@
         // inserted.
         if (elementManager.GetElementIsEnhancing())
         {
-            if (currSocket < transform.childCount)
+            if (currSocket >= 1 && currSocket <= SocketCount)
             {
                 bool canInsert = true;
-                // Rejects an element already in either socket, including the one being replaced,
+                // Rejects an element already in any socket, including the one being replaced,
                 // while None may repeat. With Fire in socket 1 and None in socket 2, choosing Fire
                 // for socket 2 is refused, while choosing None for socket 1 empties it.
-                for (int i = 0; i < tempUseSocket.Length && i < totalSocket; i++)
+                for (int i = 0; i < tempUseSocket.Length && i < SocketCount; i++)
                 {
                     if (tempUseSocket[i] == (int)elementManager.GetElementToEnhanceIndex() && (int)elementManager.GetElementToEnhanceIndex() != (int)ElementManager.Element.None)
                     {
@@ -156,11 +163,31 @@
 
     public void SocketOneNewElement()
     {
-        // A committed value of -1 means locked; otherwise socket 1 becomes the target of the next
-        // insert, and the shop opens in Enhancing mode with this panel hidden.
-        if (elementSocket[0] != -1)
-        {
-            currSocket = 1;
+        SocketNewElement(1);
+    }
+
+    public void SocketTwoNewElement()
+    {
+        SocketNewElement(2);
+    }
+
+    /// <summary>
+    /// Picks the socket at position, which is 1-based like in SetSocketElement, as the target of
+    /// the next insert.
+    /// </summary>
+    public void SocketNewElement(int position)
+    {
+        // A position outside 1 to SocketCount, or past the committed array, picks nothing.
+        if (position < 1 || position > SocketCount || position > elementSocket.Length)
+        {
+            return;
+        }
+
+        // A committed value of -1 means locked; otherwise the socket at position becomes the
+        // target of the next insert, and the shop opens in Enhancing mode with this panel hidden.
+        if (elementSocket[position - 1] != -1)
+        {
+            currSocket = position;
             ControlPanel(false);
             shopManager.SetStatue(ShopManager.Statue.Enhancing);
             shopManager.PromptOutUI(true);
@@ -185,36 +212,6 @@
         }
     }
 
-    public void SocketTwoNewElement()
-    {
-        // Works like SocketOneNewElement for socket 2, checked against elementSocket[1].
-        if (elementSocket[1] != -1)
-        {
-            currSocket = 2;
-            ControlPanel(false);
-            shopManager.SetStatue(ShopManager.Statue.Enhancing);
-            shopManager.PromptOutUI(true);
-
-            if (tutorial != null)
-            {
-                tutorial.SetEnhance(true);
-            }
-        }
-        else
-        {
-            if (actionNotification != null)
-            {
-                actionNotification.GetComponent<Notification>().SetText("Socket is locked");
-                actionNotification.GetComponent<Notification>().SetColor(1f, 1f, 1f);
-                actionNotification.GetComponent<Notification>().SetSpeed(3f);
-                //Sound
-                audioSource.clip = soundManager.socketLocked;
-                audioSource.volume = soundManager.GetSoundVolume();
-                audioSource.Play();
-            }
-        }
-    }
-
     /// <summary>
     /// Socket position is 1-based: position 1 writes tempUseSocket[0] and child 1. The sprite set
     /// here is what GetElementSocketStatue later reads to decide what to commit and charge.
@@ -287,42 +284,37 @@
         // array too.
         elementSocket = socket;
 
-        // Runs for i from 1 to length - 2: an array of length 4 refreshes children 1 and 2 from
-        // entries 0 and 1. Values 0 to 4 show their element. Any other value, such as -1, shows
-        // the lock and marks tempUseSocket -1, so it never matches an element in the repeat check.
-        for (int i = 1; i < elementSocket.Length - 1; i++)
-        {
-            switch (elementSocket[i - 1])
-            {
-                case ((int)ElementManager.Element.None):
-                    tempUseSocket[i - 1] = (int)ElementManager.Element.None;
-                    transform.GetChild(i).GetComponent<Image>().sprite = elementEmpty;
-                    break;
-
-                case ((int)ElementManager.Element.Fire):
-                    tempUseSocket[i - 1] = (int)ElementManager.Element.Fire;
-                    transform.GetChild(i).GetComponent<Image>().sprite = elementFire;
-                    break;
-
-                case ((int)ElementManager.Element.Water):
-                    tempUseSocket[i - 1] = (int)ElementManager.Element.Water;
-                    transform.GetChild(i).GetComponent<Image>().sprite = elementWater;
-                    break;
-
-                case ((int)ElementManager.Element.Lightning):
-                    tempUseSocket[i - 1] = (int)ElementManager.Element.Lightning;
-                    transform.GetChild(i).GetComponent<Image>().sprite = elementLightning;
-                    break;
-
-                case ((int)ElementManager.Element.Earth):
-                    tempUseSocket[i - 1] = (int)ElementManager.Element.Earth;
-                    transform.GetChild(i).GetComponent<Image>().sprite = elementEarth;
-                    break;
-                default:
-                    tempUseSocket[i - 1] = -1;
-                    transform.GetChild(i).GetComponent<Image>().sprite = elementLock;
-                    break;
-            }
+        // Runs for i from 1 to length - 2, and never past the last socket: an array of length 4
+        // refreshes children 1 and 2 from entries 0 and 1. None and the four elements show their
+        // element. Any other value, such as -1, shows the lock and marks tempUseSocket -1, so it
+        // never matches an element in the repeat check.
+        for (int i = 1; i < elementSocket.Length - 1 && i <= SocketCount; i++)
+        {
+            SetSocketElement((ElementManager.Element)elementSocket[i - 1], i);
+
+            if (!IsSocketElement(elementSocket[i - 1]))
+            {
+                tempUseSocket[i - 1] = -1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for None and the four elements a socket can hold; false for -1 and any other value.
+    /// </summary>
+    private bool IsSocketElement(int value)
+    {
+        switch (value)
+        {
+            case ((int)ElementManager.Element.None):
+            case ((int)ElementManager.Element.Fire):
+            case ((int)ElementManager.Element.Water):
+            case ((int)ElementManager.Element.Lightning):
+            case ((int)ElementManager.Element.Earth):
+                return true;
+
+            default:
+                return false;
         }
     }
 
@@ -332,8 +324,9 @@
         float useCurrency = 0f;
 
         // Reads each socket back by comparing its sprite with the element sprites; a lock sprite
-        // matches no branch, so that entry, such as -1, is left as it was.
-        for (int i = 1; i < transform.childCount - 1; i++)
+        // matches no branch, so that entry, such as -1, is left as it was. Every socket is read,
+        // but no entry past the end of the committed array.
+        for (int i = 1; i <= SocketCount && i <= elementSocket.Length; i++)
         {
             if (transform.GetChild(i).GetComponent<Image>().sprite == elementEmpty)
             {
